The private helpers behind the refresh interception repeat themselves. Turning a raw COM pointer into an object and releasing it is written out twice. The service lookup is split over two methods that share a name, with an option for unique wrappers that is only ever passed as false, and every lookup is handed the object's own provider. Claiming a pending connection string also searches the set twice. Please have each of these stated once, so that the reference counting can be checked in a single place. Nothing should change for callers: same results, same nulls, same exceptions.

The part that deserves most care here is the handling of raw COM pointers, and it exists in two copies. The selection code gets pHier, checks it against IntPtr.Zero, wraps it with Marshal.GetObjectForIUnknown inside a try, and calls Marshal.Release in the finally. The service lookup does the same with ppvObject. The rule is identical in both: we own one reference, the wrapper takes its own, and ours goes back exactly once.

The two copies already look different although they mean the same thing. The lookup tests ppvObject for zero again inside its finally, even though it only enters that try when the pointer is non-zero and never assigns it afterwards. That inner test can never be false. Someone comparing the two has to work out whether the extra check guards something the selection code forgot. It does not, but the question costs time whenever anyone reads it.

The lookup also carries an isUnique parameter. The generic GetService passes false, so the branch that calls GetUniqueObjectForIUnknown is not reached through it. Because the method is private, any other use would have to sit in this same class, and I expect none. If I am wrong, the compiler tells me at once, since a call with three arguments no longer resolves.

Then there is the split itself. The generic GetService fetches the OLE provider, calls a second GetService and casts the answer. The second one has a parameter named provider that is a different kind of provider from the first one's. Two overloads and two meanings of one name are a lot of structure for a single query, so I fold them into one method with a local called oleProvider for the OLE side.

Both callers hand over the same thing. Register asks for the dispatcher and Exec asks for the shell, and each passes provider, the one the object already holds. If the generic method becomes an instance method, it reads that member itself and the two calls shrink to the service id. Nothing is fetched earlier or later than before, because the member is read at the moment of the call either way.

For the pointer rule I add one small static helper, getObjectAndRelease. It returns null for a zero pointer; otherwise it wraps the pointer and releases it in a finally. The selection code applies its as conversion to the result, and the service lookup applies its cast. I keep those two conversions outside the helper deliberately, because they differ: one quietly yields null for a node of the wrong kind, the other throws for a service of the wrong kind. A generic helper would have to choose one or take a switch, which is the sort of option I am trying to get rid of.

An alternative would be to leave the helpers alone and flatten the nested conditions in Exec instead. That nesting is deep, but it is a matter of reading comfort, while the duplicated release is a matter of correctness that has to be kept in step by hand. Doing both at once would also make it harder to see that behaviour is preserved, so in Exec I touch only the lookup call and leave the conditions around it as they are.

The generic method gains a class constraint, so that it can simply return null when the query fails. Both type arguments in use, IOleCommandTarget and IVsUIShell, are interfaces and satisfy it. Today a null object is cast to A, which gives null for those types, so the answer is the same. The constraint also states openly that a missing service comes back as null, which the shell != null test in Exec relies on.

Take a lookup where QueryService returns 0 and sets ppvObject to a non-zero pointer. At present the outer method receives the shared wrapper, the pointer is released once, and the cast to A follows. With the new code the helper produces the same shared wrapper, releases once, and the cast again follows the release. If QueryService returns 0 with a zero pointer, both versions end in null without calling Release. If it returns a negative value, for example -2147467262, both give null and leave ppvObject untouched.

The exceptions stay put as well. If the managed provider has no OLE provider to offer, the as conversion gives null and calling QueryService on it throws a NullReferenceException, now as before. If the object found does not implement A, the cast still throws. I do not soften either case, since the task is about stating things once and not about new failure handling.

On the selection side, a zero pHier today skips the block and, unless something later intervenes, the method gives null. Now the helper returns null and the as conversion keeps it null. With a real pointer, the wrapper is made, the reference is returned, and a node that is not an IVsDataExplorerConnection still becomes null. The helper call sits where the old block sat, directly after GetCurrentSelection, so an exception from wrapping surfaces at the same point and the existing catch still deals with it.

RemovePendingConnectionString has the same flavour of repetition on a smaller scale. It asks connStrings whether the string is there, then removes it, then reports true, with a separate branch for false. Remove on a hash set already answers that question: it returns true when it found and removed the item and false otherwise. The field is probably a HashSet of string, which is worth confirming; a plain Remove with a bool result is all I need from it.

With "abc" pending, the first call today finds it, removes it and returns true, and a second call returns false. A direct return of Remove gives true and then false as well, with the set empty after the first call. The data object enumerator uses this result as the condition of an if, so the signature and the meaning of the bool both have to hold, and they do. The package that constructs the target, registers it and disposes it sees no difference either.

A test can pin down the claiming behaviour most directly: an unknown string gives false, a recorded one gives true once and false after that. For the lookup, a fake OLE provider could return success with a real pointer, success with zero and a failing code, and check for the object, null and null. Counting references before and after a lookup would confirm that the pointer handed over is released exactly once, and with the helper in place that single check covers the selection path's release too.

@@ -72,7 +72,7 @@
         priorityCT.RegisterPriorityCommandTarget(cookie, this, out cookie);
         // The dispatcher is fetched only after a successful registration lookup; if priorityCT is
         // null, nextCommandTarget stays null.
-        nextCommandTarget = GetService<IOleCommandTarget>(VSConstants.SID_SUIHostCommandDispatcher, provider);
+        nextCommandTarget = GetService<IOleCommandTarget>(VSConstants.SID_SUIHostCommandDispatcher);
       }
     }
 
@@ -82,22 +82,14 @@
     /// </summary>
     internal static bool RemovePendingConnectionString(string connString)
     {
-      if (connStrings.Contains(connString))
-      {
-        connStrings.Remove(connString);
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return connStrings.Remove(connString);
     }
 
     public int Exec(ref Guid guidCmdGr, uint cmdId, uint op, IntPtr pIn, IntPtr pOut)
     {
       if (!isExecuting && executingCommand(guidCmdGr, cmdId))
       {
-        IVsUIShell shell = GetService<IVsUIShell>(typeof(SVsUIShell).GUID, provider);
+        IVsUIShell shell = GetService<IVsUIShell>(typeof(SVsUIShell).GUID);
         if (shell != null)
         {
           IVsWindowFrame frame;
@@ -180,19 +172,7 @@
         uint id;
         IVsMultiItemSelect ims = null;
         hierWnd.GetCurrentSelection(out pHier, out id, out ims);
-        if (pHier != IntPtr.Zero)
-        {
-          try
-          {
-            return Marshal.GetObjectForIUnknown(pHier) as IVsDataExplorerConnection;
-          }
-          finally
-          {
-            // The runtime wrapper holds its own reference, so the raw pointer returned by
-            // GetCurrentSelection is released here.
-            Marshal.Release(pHier);
-          }
-        }
+        return getObjectAndRelease(pHier) as IVsDataExplorerConnection;
       }
       catch
       {
@@ -200,46 +180,41 @@
       return null;
     }
 
-    private static A GetService<A>(Guid serviceId, System.IServiceProvider provider)
+    private A GetService<A>(Guid serviceId) where A : class
     {
       // Gets the OLE service provider from the managed one and queries it by Guid; the cast throws
       // if the object found does not implement A.
-      return (A)GetService(provider.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider, serviceId, false);
-    }
-
-    private static object GetService(Microsoft.VisualStudio.OLE.Interop.IServiceProvider provider, Guid serviceId, bool isUnique)
-    {
+      var oleProvider = provider.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
       Guid iIDUnknown = VSConstants.IID_IUnknown;
       IntPtr ppvObject = IntPtr.Zero;
       // IUnknown is requested; a non-negative HRESULT means success, and a zero pointer still
       // leads to null.
-      if (provider.QueryService(ref serviceId, ref iIDUnknown, out ppvObject) >= 0)
-      {
-        if (ppvObject != IntPtr.Zero)
-        {
-          try
-          {
-            if (isUnique)
-            {
-              // GetUniqueObjectForIUnknown returns a wrapper not shared with other callers, while
-              // GetObjectForIUnknown may reuse a cached one.
-              return Marshal.GetUniqueObjectForIUnknown(ppvObject);
-            }
-            else
-            {
-              return Marshal.GetObjectForIUnknown(ppvObject);
-            }
-          }
-          finally
-          {
-            if (ppvObject != IntPtr.Zero)
-            {
-              Marshal.Release(ppvObject);
-            }
-          }
-        }
+      if (oleProvider.QueryService(ref serviceId, ref iIDUnknown, out ppvObject) >= 0)
+      {
+        return (A)getObjectAndRelease(ppvObject);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the runtime wrapper for a raw COM pointer, or null for a zero pointer. The wrapper
+    /// holds its own reference, so the raw pointer is released here and must not be used afterwards.
+    /// </summary>
+    private static object getObjectAndRelease(IntPtr pUnknown)
+    {
+      if (pUnknown == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      try
+      {
+        return Marshal.GetObjectForIUnknown(pUnknown);
+      }
+      finally
+      {
+        Marshal.Release(pUnknown);
+      }
     }
   }
 }
